The macro and admin tests only check that admin writes succeed with a valid token. Apart from one save with a made-up token, nothing checks that a refused call actually leaves things alone. A rename, delete or overwrite of a public macro with a bad token could still go through, and so could a change to authors, admins, logon definitions or the admin password, without any test failing. The refused calls should be covered too: each should be answered as a refusal, and the macro or web.config should read back exactly as before.

Today the file reaches the admin actions in two ways. Macro actions carry a token in the query string. Actions that rewrite web.config go through Save, which accepts "ok", an empty answer or anything containing ThreadAbortException, and then sleeps for PageTests.restartMs. Save has to be that loose because Mono restarts the app when web.config changes, and the answer can be cut off. That same looseness makes Save useless for checking a refusal. If a write that should have been refused got through and the restart cut its answer to "", Save would still pass.

The refused side has very little coverage. RefusedRequests checks that a save with secToken=x gets an answer containing "Admin Mode". AdminPasswordAuthorsAdminsAndLogonInfo checks the exact text of resetpw with a wrong old password, and the "Host Logon Definitions have problems" answer for bad logon definitions. Neither check looks at what happened to the data. An answer can carry the right refusal text while the setting was written anyway. For the web.config actions, a real write would also set off a restart that the next request could stumble into.

So the wanted outcome has two halves. A refused call must answer with a refusal, and the thing it targets must be unchanged. For macros, "unchanged" means the list still shows the old name, and getText and getDesign return what was saved. For web.config it is simplest to compare the whole file text before and after the call. That is stricter than checking single keys, and it needs no knowledge of the key names each setter would write.

I will add two small helpers next to Save and Token, because the file already keeps its call patterns there. The first one, Refused, sends a macro action and asserts that the answer contains "Admin Mode". That is the same text RefusedRequests already expects for a save with a never-issued token. The second one, Unwritten, is the counterpart of Save. It reads web.config, calls the action, asserts that the answer is none of the three forms Save treats as success, and then asserts the file text is identical. It returns the answer so a caller can also pin the exact refusal text. It does not sleep, because an unchanged file means no restart. That also keeps the test from getting slower.

Another option is to widen Save with a flag for the refused case. I prefer not to. Save's name and its acceptance rule say "this write happens", and a flag that flips its meaning would make every call harder to read. A separate helper mirrors Save in a way the reader can compare side by side.

In RefusedRequests I will route the existing bogus-token save through Refused, and add a rename and a delete of the same name X with secToken=x. The token check most likely comes before any lookup of the macro, so a delete of a name that may not exist should still ask for Admin Mode. That is what the test pins down. I also considered asserting that a wrong AdminLogon answer carries no token field. I am leaving that out, because nothing here shows the shape of that error answer beyond the "Admin Password invalid" text.

SaveListGetRenameDelete is where the data actually exists, so the stronger macro checks belong there. After getText and getDesign have read back the saved macro, I will build a query with secToken=x and try three calls. The first renames the macro to name + "X", the second deletes it, and the third saves it again with "SendKeys('[pf3]');" and design {"steps":2}. Then the list must still contain "\"name\":\"" + name + "\"" and must not contain name + "X". getText must still return "SendKeys('[enter]');" and getDesign must still return {"steps":1}. The real rename and delete that follow then run on a macro that is known to be intact. Since name is a random eight-character suffix after "T", name + "X" cannot clash with leftovers from earlier runs.

In AdminPasswordAuthorsAdminsAndLogonInfo, the resetpw with oldPW=wrong keeps its exact Assert.Equal on "ResetPublicPW: hostName and active PW do not match", but the answer now comes from Unwritten. The check therefore also fails if web.config changed. Take the input oldPW=wrong&newPW=x. Under the present lines, a server that answered with that text but still stored x would pass. Under the new lines, the before and after file texts differ and the test fails. Next I add the opposite case: the correct startupPassword as oldPW, but secToken=x. It must be unwritten, and an AdminLogon with startupPassword must still hand out a token. I check that by looking for "\"token\":\"" in the answer, which is what Token already splits on.

A subtler case sits around the password change. q holds a token issued before the restart that resetpw causes. That token probably lives only in the memory of the app that unloads. Before q is rebuilt with the "n3w+pw" token, I try setauthorinfo with the old q and expect it to be unwritten. If tokens ever came to be stored somewhere that survives a restart, this check would fail. That is a change worth noticing, because a password change should end the old admin session.

After setadmininfo has saved alice and carol, I run all three setters with secToken=x. setauthorinfo and setadmininfo each get "dom/other", and setlogoninfo gets valid definitions, so the only possible reason for refusal is the token. After that, getauthorinfo must still return {"status":"ok","Authors":"|dom/bob|"}. getadmininfo must return the two saved admins, with slashes and bars in the form the earlier getadmininfo check shows for one admin. The setlogoninfo call with OKWhen "MAIN MENU" now goes through Unwritten as well, keeping its StartsWith on "Host Logon Definitions have problems". The comment above it has to say that the refusal leaves web.config as it was.

At the end of the block the file is already read into cfg. I will add a DoesNotContain check for "dom\\other" there. That is a last guard that none of the refused setters' values reached the file through some later write. It does not replace the per-call comparison.

There are a few edge cases. Unwritten reads the file with File.ReadAllText, the same way the test already reads it, so encoding and line endings compare like for like. A refused call that times out would throw from Action, which is correct here. Unlike Save, a refusal should not be slow enough to hit the timeout. None of the new calls waits restartMs, so WithWebConfig restores the file exactly as it does today. The header comment of the file gets a sentence saying that refused admin calls are checked to leave macros and web.config as they were, so its description stays true.

Nothing outside the test file changes. No existing assertion is dropped or made looser. The two routed through Unwritten keep their exact text checks and gain the file comparison.

@@ -3,7 +3,8 @@
  * text answers; most tests start a session through the SCTerm SOAP service and close it at the
  * end. Actions that change admin settings first get a security token with the admin password.
  * Those that rewrite web.config go through Save, which waits out the restart Mono makes on each
- * change. Tests that edit web.config run inside PageTests.WithWebConfig. Some tests write files
+ * change. Refused admin calls are checked to leave the macro or web.config as it was, without a
+ * restart. Tests that edit web.config run inside PageTests.WithWebConfig. Some tests write files
  * into the web root or the FlowMacros data folders before calling the action that reads them.
  */
 using System;
@@ -66,6 +67,32 @@
 			return Uri.EscapeDataString(Uri.EscapeDataString(token));
 		}
 
+		/// <summary>
+		/// Calls an admin action on a macro that must be refused: the answer asks for Admin Mode, as a save with a
+		/// token that was never issued does.
+		/// </summary>
+		static string Refused(string query, params string[] form)
+		{
+			string answer = Action(query, form);
+			Assert.Contains("Admin Mode", answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Calls an action that would save an admin setting into web.config and must be refused. Unlike Save, the
+		/// answer has to be a refusal (not ok, nothing, or a ThreadAbortException cut off by a restart), and
+		/// web.config must be exactly as it was, so no restart follows and none is waited out.
+		/// </summary>
+		static string Unwritten(string query, params string[] form)
+		{
+			string path = Path.Combine(WebRoot, "web.config");
+			string before = File.ReadAllText(path);
+			string answer = Action(query, form);
+			Assert.False(answer == "ok" || answer == "" || answer.Contains("ThreadAbortException"), answer);
+			Assert.Equal(before, File.ReadAllText(path));
+			return answer;
+		}
+
 		static XElement SignedOn(out string key)
 		{
 			XElement r = Soap("TermStart", "hostName", "default");
@@ -93,6 +120,17 @@
 			Assert.Contains("\"name\":\"" + name + "\"", Action("action=list&sessionKey=" + key));
 			Assert.Equal("SendKeys('[enter]');", Action("action=getText&" + q + name));
 			Assert.Equal("{\"steps\":1}", Action("action=getDesign&" + q + name));
+			// A token that was never issued renames, deletes and overwrites nothing: each call asks for
+			// Admin Mode, and the macro keeps its name, text and design.
+			string bad = "sessionKey=" + key + "&pub=true&secToken=x&name=";
+			Refused("action=rename&" + bad + name + "&newName=" + name + "X");
+			Refused("action=delete&" + bad + name);
+			Refused("action=save&" + bad + name, "macro", "SendKeys('[pf3]');", "design", "{\"steps\":2}");
+			string listed = Action("action=list&sessionKey=" + key);
+			Assert.Contains("\"name\":\"" + name + "\"", listed);
+			Assert.DoesNotContain(name + "X", listed);
+			Assert.Equal("SendKeys('[enter]');", Action("action=getText&" + q + name));
+			Assert.Equal("{\"steps\":1}", Action("action=getDesign&" + q + name));
 			Assert.Equal("ok", Action("action=rename&" + q + name + "&newName=" + name + "R"));
 			Assert.Contains("\"name\":\"" + name + "R\"", Action("action=list&sessionKey=" + key));
 			Assert.Equal("ok", Action("action=delete&" + q + name + "R"));
@@ -104,10 +142,12 @@
 		public void RefusedRequests()
 		{
 			string key = Value(Soap("TermStart", "hostName", "default"), "sessionKey");
-			// A wrong password is refused, a save with a token that was never issued asks for
-			// Admin Mode, and an unknown action names itself in the answer.
+			// A wrong password is refused, a save, rename or delete with a token that was never
+			// issued asks for Admin Mode, and an unknown action names itself in the answer.
 			Assert.Contains("Admin Password invalid", Action("action=AdminLogon&sessionKey=" + key + "&adminPW=wrong"));
-			Assert.Contains("Admin Mode", Action("action=save&sessionKey=" + key + "&pub=true&secToken=x&name=X", "macro", "x"));
+			Refused("action=save&sessionKey=" + key + "&pub=true&secToken=x&name=X", "macro", "x");
+			Refused("action=rename&sessionKey=" + key + "&pub=true&secToken=x&name=X&newName=Y");
+			Refused("action=delete&sessionKey=" + key + "&pub=true&secToken=x&name=X");
 			Assert.Equal("Unrecognized action (nothing)", Action("action=nothing"));
 			// get/set web.config answer only a user on this machine: a call from another address is refused.
 			var req = (HttpWebRequest)WebRequest.Create(BaseUrl + "Macros/FlowMacros.aspx?action=getWebConfig");
@@ -187,12 +227,20 @@
 			PageTests.WithWebConfig(doc => doc.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "windowsSec_for_" + host), new XAttribute("value", "admins:dom\\alice"))), () =>
 			{
 				string q = "sessionKey=" + key + "&secToken=" + Token(key);
-				// resetpw needs the current password as oldPW, and a wrong one is refused.
-				Assert.Equal("ResetPublicPW: hostName and active PW do not match", Action("action=resetpw&" + q + "&oldPW=wrong&newPW=x"));
+				// resetpw needs the current password as oldPW, and a wrong one is refused without
+				// touching web.config.
+				Assert.Equal("ResetPublicPW: hostName and active PW do not match", Unwritten("action=resetpw&" + q + "&oldPW=wrong&newPW=x"));
+				// The right old password with a token that was never issued changes nothing either:
+				// the startup password still logs on.
+				Unwritten("action=resetpw&sessionKey=" + key + "&secToken=x&oldPW=" + startupPassword + "&newPW=" + Uri.EscapeDataString("n3w+pw"));
+				Assert.Contains("\"token\":\"", Action("action=AdminLogon&sessionKey=" + key + "&adminPW=" + startupPassword));
 				// n3w+pw is escaped so that its + is not decoded as a space. After the restart the
 				// old password no longer logs on, so a fresh token is taken with the new one.
 				Save("action=resetpw&" + q + "&oldPW=" + startupPassword + "&newPW=" + Uri.EscapeDataString("n3w+pw"));
 				Assert.Contains("Admin Password invalid", Action("action=AdminLogon&sessionKey=" + key + "&adminPW=" + startupPassword));
+				// The token taken before the restart belonged to the app that unloaded, so it saves
+				// no author.
+				Unwritten("action=setauthorinfo&" + q + "&authors=" + Uri.EscapeDataString("dom/other"));
 				q = "sessionKey=" + key + "&secToken=" + Token(key, "n3w+pw");
 				Save("action=setauthorinfo&" + q + "&authors=" + Uri.EscapeDataString("dom/bob"));
 				// The saved author comes back with a slash between domain and user and bars around
@@ -202,9 +250,18 @@
 				// shown as a slash.
 				Assert.Equal("{\"status\":\"ok\",\"Admins\":\"|dom/alice|\"}", Action("action=getadmininfo&sessionKey=" + key));
 				Save("action=setadmininfo&" + q + "&admins=" + Uri.EscapeDataString("dom/alice|dom/carol"));
+				// With a token that was never issued, none of the setters writes web.config, and the
+				// saved authors and admins read back as before.
+				string bad = "sessionKey=" + key + "&secToken=x";
+				Unwritten("action=setauthorinfo&" + bad + "&authors=" + Uri.EscapeDataString("dom/other"));
+				Unwritten("action=setadmininfo&" + bad + "&admins=" + Uri.EscapeDataString("dom/other"));
+				Unwritten("action=setlogoninfo&" + bad, "findWhen", "@1,2='NO SUCH SCREEN'", "idAt", "@6,20,8", "OKWhen", "@1,2='MAIN MENU'", "BadWhen", "@1,2='NO SUCH SCREEN'");
+				Assert.Equal("{\"status\":\"ok\",\"Authors\":\"|dom/bob|\"}", Action("action=getauthorinfo&sessionKey=" + key));
+				Assert.Equal("{\"status\":\"ok\",\"Admins\":\"|dom/alice|dom/carol|\"}", Action("action=getadmininfo&sessionKey=" + key));
 				// With OKWhen as plain text instead of an @row,col test, the definitions are
-				// refused; the next call, using @1,2='MAIN MENU', is saved.
-				Assert.StartsWith("Host Logon Definitions have problems", Action("action=setlogoninfo&" + q, "findWhen", "@1,2='NO SUCH SCREEN'", "idAt", "@6,20,8", "OKWhen", "MAIN MENU", "BadWhen", "@1,2='NO SUCH SCREEN'"));
+				// refused and web.config stays as it was; the next call, using @1,2='MAIN MENU',
+				// is saved.
+				Assert.StartsWith("Host Logon Definitions have problems", Unwritten("action=setlogoninfo&" + q, "findWhen", "@1,2='NO SUCH SCREEN'", "idAt", "@6,20,8", "OKWhen", "MAIN MENU", "BadWhen", "@1,2='NO SUCH SCREEN'"));
 				Save("action=setlogoninfo&" + q, "findWhen", "@1,2='NO SUCH SCREEN'", "idAt", "@6,20,8", "OKWhen", "@1,2='MAIN MENU'", "BadWhen", "@1,2='NO SUCH SCREEN'");
 				// When read back, each condition ends in a semicolon, the id position comes back
 				// as ReadAt, and the OK and bad conditions come back as arrays.
@@ -216,6 +273,8 @@
 				Assert.Contains("<add key=\"windowsSec_for_Host1\" value=\"admins:|dom\\alice|dom\\carol|;\" />", cfg);
 				// The logon settings are saved under keys built from the lowercase host name.
 				Assert.Contains("<add key=\"userid_host1_readat\" value=\"@6,20,8\" />", cfg);
+				// None of the refused setters' values reached the file.
+				Assert.DoesNotContain("dom\\other", cfg);
 				Assert.Contains("path=\"*.fvp\"", cfg);
 			});
 			Assert.Equal("{\"status\":\"ok\",\"Authors\":\"*\"}", Action("action=getauthorinfo&sessionKey=" + key));
